The swipe button's idle hint does not react properly when the user or the screen interrupts it. A quick tap during the hint can leave the knob 25dp away from its resting place, and each cycle keeps a worker thread asleep. If a parent view takes over the gesture, the button still believes it is being touched: the knob stays where it was and the hint never returns.

Touching, pausing or detaching should stop the hint at once. Every unfinished swipe, including one after an earlier completed swipe, should return the knob to rest and bring the hint back. A taken-over gesture should report onSwipeCanceled. Keep the hint's timing.

The hint lives in AnimateSwipingView, which hands a delegate to Task.Run and sleeps through the cycle on a pool thread. It sleeps 2700 ms, posts a 25dp move to the right, sleeps 390 ms, posts the move back, sleeps 450 ms and posts a restart. So while the button sits idle on a resumed screen, one worker is blocked for nearly all of every 3540 ms cycle, only to keep time for two short property animations.

The blocked thread is wasteful, but the worse trouble is that nothing can interrupt it. A touch or a pause only changes flags, and the loop looks at them when a sleep ends. Anything that begins and ends between two looks goes unnoticed, and the loop carries on as if the knob were still where it left it.

A concrete case is a tap while the knob is held out to the right. Take the forward move as starting at 0 ms from the resting 25dp, so at 300 ms the knob is at 50dp. The finger goes down near the left at 320 ms and lifts at 360 ms. ResetButton puts the knob at 25dp, and its call to AnimateSwipingView returns early because isAnimating is still true. At 390 ms the loop finds that it may animate and posts a relative move of minus 25dp. The knob ends at 0dp, and later cycles swing between 0dp and 25dp until something resets it again.

The relative move is half of that bug. TranslationXBy adds to wherever the knob is at that moment, so it is only right if nobody has touched the knob since the forward move and that move has finished. A late frame is enough to break the second condition. Remembering the position at the start of a nudge and animating back to exactly that value removes the assumption.

The other half is that the animator itself is never cancelled. If ResetButton runs during the 300 ms move, SetX writes the resting position and the running animator overwrites it on its next frame. A drag started in the same window competes with the animator in the same way. So stopping the hint has to mean both dropping the pending steps and cancelling the animation on slidingView.

I want the hint to be a chain of steps on the view's own message queue. AnimateSwipingView sets isAnimating and posts nudgeForward after the idle time. That step moves the knob out and posts nudgeBack, which moves it home and posts nudgeForward again. The view already takes work through Post, so PostDelayed and RemoveCallbacks are the natural companions, and no worker thread is needed.

The nearest alternative is to keep the async method and swap the sleeps for Task.Delay with a cancellation token. That frees the thread too, but a delay that has already elapsed can have its continuation queued when the token is cancelled, so every await needs another check, and the cancellation exception has to be swallowed. It would also rely on the caller's synchronization context to get back to the UI thread. Removing callbacks from the queue is more direct.

With one stopAnimation method, the tap example works out. At 320 ms the touch removes the pending nudgeBack and leaves the knob at 50dp. At 360 ms ResetButton places it at 25dp and schedules a fresh nudgeForward 2700 ms later. Nothing from the old cycle survives to push the knob to 0dp. ResetButton calls stopAnimation itself before setting the position, so a reset always wins over a nudge in flight.

The timing should look the same to the user. The forward and back moves stay at 300 ms, the gap between them stays at 390 ms, and the 450 ms settling time plus the 2700 ms idle time become a single delay of 3150 ms before the next nudge. The cycle is still 3540 ms. The one difference is that a reset now restarts the idle wait instead of leaving an older loop to finish its own schedule.

Gestures that a parent takes over are a separate hole with the same symptom. OnTouch sets isTouching on the down event, but a cancel event falls into the default branch, which returns false and leaves the flag alone. A scrolling parent can cause this, and the hint then cannot run because the control still counts as touched. A branch for MotionEventActions.Cancel should clear the flag, reset the knob if the swipe is not completed, and call onSwipeCanceled, so a listener that was told about the start also hears about the end. It does not call onInterceptSwipeComplete, since a stolen gesture is not a release near the end.

Once a touch stops the hint, every unfinished release must start it again, and one does not. The present release code skips ResetButton when allowCompleteSwipe is still true from an earlier accepted swipe, leaving the knob mid-track. With the hint now stopped on touch, that path would also silence it until something else resets the knob. I see no reason for an old answer to govern a new gesture, so an unfinished release always resets.

Detaching needs care as well. Removing the callbacks in OnDetachedFromWindow keeps the queue from driving a view that is no longer on screen. If the same view comes back while still resumed, nobody is bound to call onResume again, so OnAttachedToWindow should reset the knob and restart the hint when canAnimate allows it. A knob left at the end by a completed swipe stays there, because a completed swipe rules the hint out.

For callers, AnimateSwipingView stays public and returns nothing; dropping async does not alter its signature. The listener interface keeps its members, so code implementing onSwipeStart and onInterceptSwipeComplete compiles as before. The visible additions are the onSwipeCanceled call for a stolen gesture and the knob returning to rest after a later unfinished swipe. I keep a canAnimate check in both steps, since a listener might restart the hint from inside a callback just before the swipe is marked complete.

Tests should pin down the tap during the hold, with the knob at 25dp afterwards and still there after one further full cycle. They should also send a down followed by a cancel and expect one onSwipeCanceled, a knob at rest and a hint that returns. A pause in mid-nudge should leave no later movement, and detaching and reattaching a resumed view should give one running hint, not two. Finally, an accepted swipe, then onResume, then a short unfinished drag should end at the resting position.

@@ -3,9 +3,11 @@
  * the knob near the right end asks the listener whether to complete the swipe; otherwise the knob
  * snaps back. While the screen is resumed, the control is not being touched and no swipe has
  * completed, a repeating hint nudges the knob 25dp to the right and back. The flags resumed,
- * completed, isTouching and isAnimating decide whether that hint runs. onResume starts it and
- * onPause stops it. Listener calls run onSwipeStart on touch down, then onInterceptSwipeComplete,
- * followed by either onSwipeComplete or onSwipeCanceled.
+ * completed, isTouching and isAnimating decide whether that hint runs. onResume starts it. onPause,
+ * a touch and detaching from the window stop it at once, and resetting the knob starts it over.
+ * Listener calls run onSwipeStart on touch down, then onInterceptSwipeComplete for a release near
+ * the right end, followed by either onSwipeComplete or onSwipeCanceled. A gesture taken over by a
+ * parent view ends in onSwipeCanceled without the intercept call.
  */
 using Android.Annotation;
 using Android.App;
@@ -19,10 +21,8 @@
 using Android.Widget;
 using Android.Support.V4.Content;
 using Shared;
-using System.Threading.Tasks;
 using Application = Android.App.Application;
 using Color = Android.Graphics.Color;
-using Thread = Java.Lang.Thread;
 
 namespace com.mivalin.android.core.sdk
 {
@@ -38,6 +38,15 @@
 		private bool isTouching = false;
 		private bool isAnimating = false;
 		private float initialX = 0;
+		// Knob position at the start of a nudge, so that the way back ends exactly there.
+		private float hintStartX = 0;
+
+		// Timeline of one hint cycle in milliseconds: stay idle, start the move to the right, start
+		// the move back after the hold time, then settle. This gives 3540 ms per cycle.
+		private const int HintIdleDuration = 2700;
+		private const int HintMoveDuration = 300;
+		private const int HintHoldDuration = 390;
+		private const int HintSettleDuration = 450;
 
 		private ISwipeableButtonViewListener listener;
 
@@ -89,10 +98,17 @@
 			containerLayoutParams.Height = LayoutParameters.Height;
 			container.LayoutParameters = containerLayoutParams;
 			AddView(container);
+			// Detaching stops the hint, so a view that comes back while still resumed starts it
+			// again from the resting position.
+			if (canAnimate())
+			{
+				ResetButton();
+			}
 		}
 
 		protected override void OnDetachedFromWindow()
 		{
+			stopAnimation();
 			RemoveAllViews();
 			base.OnDetachedFromWindow();
 		}
@@ -112,6 +128,7 @@
 		public void onPause()
 		{
 			resumed = false;
+			stopAnimation();
 		}
 
 		private void setChecked(bool isChecked)
@@ -143,7 +160,7 @@
 			}
 		}
 
-		public async void AnimateSwipingView()
+		public void AnimateSwipingView()
 		{
 			// The isAnimating guard stops a second hint loop from starting while one is already
 			// scheduled.
@@ -152,53 +169,50 @@
 				return;
 			}
 			isAnimating = true;
-			// Timeline of one cycle: wait 2700 ms, move 25dp right over 300 ms, wait 390 ms, move
-			// back, wait 450 ms, then post a restart. This gives roughly 3540 ms per cycle.
-			int delayDuration = 3000;
-			int animationDuration = 300;
-			var moveByPixels = DpiToPixelConverter.Convert(25f);
-
-			await Task.Run(() =>
-			{
-				Thread.Sleep(delayDuration - animationDuration);
-                // Each sleep is followed by another check, since a touch or pause may have
-                // happened in the meantime. Clearing isAnimating lets the next ResetButton start
-                // the loop again.
-                if (!canAnimate())
-                {
-					isAnimating = false;
-                    return;
-                }
-
-				Post(() => animate(moveByPixels, animationDuration));
-				Thread.Sleep((long)(animationDuration * 1.3));
-
-                if (!canAnimate())
-                {
-					isAnimating = false;
-					return;
-                }
-
-				Post(() => animate(moveByPixels * -1, animationDuration));
-				Thread.Sleep((long)(animationDuration * 1.5));
-				Post(() =>
-				{
-					isAnimating = false;
-					AnimateSwipingView();
-				});
-			});
-
-		}
-
-		private void animate(int moveByPixels, int duation)
-		{
+			// The loop is a chain of delayed steps on the view's message queue: nudgeForward posts
+			// nudgeBack, which posts nudgeForward again. No thread is held between the steps.
+			PostDelayed(nudgeForward, HintIdleDuration);
+		}
+
+		private void stopAnimation()
+		{
+			// Both the pending step and a move in flight have to go. Otherwise either of them
+			// could still shift the knob after a touch or a reset.
+			isAnimating = false;
+			RemoveCallbacks(nudgeForward);
+			RemoveCallbacks(nudgeBack);
+			slidingView.Animate().Cancel();
+		}
+
+		private void nudgeForward()
+		{
+			// Clearing isAnimating lets the next ResetButton start the loop again.
 			if (!canAnimate())
-            {
+			{
 				isAnimating = false;
-                return;
-            }
-
-			slidingView.Animate().SetDuration(duation).TranslationXBy(moveByPixels);
+				return;
+			}
+
+			hintStartX = slidingView.GetX();
+			animateTo(hintStartX + DpiToPixelConverter.Convert(25f));
+			PostDelayed(nudgeBack, HintHoldDuration);
+		}
+
+		private void nudgeBack()
+		{
+			if (!canAnimate())
+			{
+				isAnimating = false;
+				return;
+			}
+
+			animateTo(hintStartX);
+			PostDelayed(nudgeForward, HintSettleDuration + HintIdleDuration);
+		}
+
+		private void animateTo(float targetX)
+		{
+			slidingView.Animate().SetDuration(HintMoveDuration).X(targetX);
 		}
 
 		private bool canAnimate()
@@ -212,6 +226,8 @@
 			{
 				case MotionEventActions.Down:
 					isTouching = true;
+					// From here on the knob follows the finger only.
+					stopAnimation();
 					listener?.onSwipeStart(this);
 					return true;
 				case MotionEventActions.Move:
@@ -232,16 +248,23 @@
 							return true;
 						}
 
-						// If an earlier intercept allowed completion, the knob is left where it is
-						// instead of being reset.
-						if (!allowCompleteSwipe)
-						{
-							ResetButton();
-						}
+						// The touch stopped the hint, so every unfinished swipe resets the knob,
+						// which also starts the hint again.
+						ResetButton();
 						listener?.onSwipeCanceled(this);
 						return true;
 					}
 					return false;
+				case MotionEventActions.Cancel:
+					// A parent view, such as a scrolling one, has taken over the gesture. No Up
+					// event follows, so the swipe ends here.
+					isTouching = false;
+					if (!completed)
+					{
+						ResetButton();
+						listener?.onSwipeCanceled(this);
+					}
+					return true;
 				default:
 					return false;
 			}
@@ -290,6 +313,9 @@
 
 		private void ResetButton()
 		{
+			// A nudge still in flight would overwrite the position set below, so it is stopped
+			// first.
+			stopAnimation();
 			var movePixels = DpiToPixelConverter.Convert(25f);
 			// The resting position is 25dp from the left, which is the same distance the hint
 			// moves the knob.
